ViewContext.Any is meant as a wildcard, but a context can only be compared by plain equality, so each caller must remember to special-case Any itself. Let a context say whether it applies to another, honouring the wildcard on either side, and leave equality unchanged.

Any is declared as an ordinary instance named "Any", with nothing beside it to say it is special. The only comparison on offer is equality, through Equals or the operators, and there Any is just one more name. Elsewhere in the program the view model locator tests a context against ViewContext.Any on both sides before doing its own comparison, so the wildcard rule lives with the consumer instead of with the type that defines the value. Any new code that asks whether a message or view belongs to a context has to rediscover that rule.

I want a separate instance method, Matches, and not a change to equality. Making Any equal to everything would break transitivity: Application and None would both equal Any without equalling each other. It would also clash with GetHashCode, which hashes the name and so gives differently named contexts unrelated values. The locator also relies on == ViewContext.Any to detect the wildcard itself, and that test would become true for every context. Matches therefore sits on top of the existing operators, and they keep their present meaning.

Take new ViewContext("Map") and ViewContext.Any. Today the == operator gives false and there is no other question to ask. With Matches the answer is true whichever of the two is the receiver. For "Map" against Application, both == and Matches give false, and for two separately built "Map" contexts both give true. The one case needing a decision is null: it is the absence of a context, not an unnamed one, so I return false even when the receiver is Any. The operators already cope with null on either side, so the null check needs no special care.

Any also gets a summary that states its wildcard role and warns that equality does not honour it, since that is the trap. Existing callers see no difference. A test should pin Any on each side, equal and differing names, null against both Any and a named context, and that Any still does not equal Application.

@@ -11,7 +11,12 @@
     /// </summary>
     public class ViewContext
     {
+        /// <summary>
+        /// The wildcard view context. <see cref="Matches"/> accepts it against every context;
+        /// equality does not, and treats it as just another name.
+        /// </summary>
         public static readonly ViewContext Any = new ViewContext("Any");
+
         public static readonly ViewContext Application = new ViewContext("Application");
 
         /// <summary>
@@ -66,6 +71,21 @@
             return _name?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Determines whether this context applies to another one: either they are equal,
+        /// or at least one of them is <see cref="Any"/>.
+        /// </summary>
+        /// <param name="other">The context to test; null is no context and never matches.</param>
+        public bool Matches(ViewContext other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // Kept apart from equality because a wildcard match is not transitive.
+            return this == Any || other == Any || this == other;
+        }
+
         public static bool operator ==(ViewContext left, ViewContext right)
         {
             // The two-argument Equals here is object.Equals, which handles null on either side
